Zip packages only accept raw camera images stored as .png entries. A package whose images are .bmp, such as "run1_AB.bmp", is reported as missing and cannot be loaded, even though the same images work when they sit as loose files beside a ".dalvinia" package. Zip packages should accept .bmp raw images too, so both layouts support the same image formats. The mask stays .png only.

For a ".dalvinia" package, sourceFileExists tries the .png names first and falls back to the .bmp names, so loose raw images can be in either format. In the zip branch, every check matches the suffix "_AB.png", "_A.png" or "_B.png" case-insensitively. The comment there says outright that only .png entries are accepted. loadDataFrom scans zip entries with the same three .png suffixes. The result is that the same image set is valid as loose files and invalid once zipped. Nothing in the zip branch depends on the format. Each entry is copied into a MemoryStream and decoded with the System.Drawing.Bitmap stream constructor, which reads BMP as readily as PNG.

Take a one-camera zip holding "run1_AB.bmp". Today sourceFileExists returns false because no entry ends in "_AB.png". The scan in loadDataFrom never assigns m_sourceImgA either. With the new checks, both methods accept the entry. The bitmap is decoded, and the usual width check applies: with imgWidth 1000 the image must be 2000 wide. A two-camera archive with "x_A.bmp" and "x_B.bmp" is accepted in the same way.

I am widening each suffix test to accept either extension, joined with ||, in the continuation style the mask width check already uses. A different approach would copy the loose layout and prefer .png whenever both are present. In the zip branch, though, duplicates already resolve by entry order: each match replaces the previous bitmap and the last one wins. A preference rule would add a second rule for a case that already has one. Because saveDataAs always appends .png entries, a .bmp-based archive that gets saved again ends with the new .png entries last, so they win on the next load. I also allow mixed formats with two cameras, for example "_A.png" with "_B.bmp". The loose layout refuses that only as a side effect of its paired path fallback. Zip entries are decoded independently, so nothing requires both to match.

The mask check in the zip scan stays "_Mask.png" only. That matches the loose layout, which only looks for "_Mask.png", and saving is unchanged, so stored packages stay as they are. A one-camera name such as "x_AB.bmp" ends in neither "_A.bmp" nor "_B.bmp", so it still cannot satisfy a two-camera check. I will update that comment and the one describing the accepted entries, which would otherwise become false.

Tests should pin down several cases. A zip with only "_AB.bmp" returns true from sourceFileExists and loads with Success when the width matches. A two-camera zip with .bmp entries loads both images. A zip whose only mask is "_Mask.bmp" leaves maskImgUsable false. An archive with neither a .png nor a .bmp raw image is still rejected.

@@ -132,8 +132,9 @@
             else
             {
                 // In the zip layout, entry names are matched case-insensitively by suffix, at any
-                // folder depth, so "run1_AB.png" and "sub/x_ab.PNG" both count. Only .png entries
-                // are accepted, and no paths are stored.
+                // folder depth, so "run1_AB.png" and "sub/x_ab.PNG" both count. As in the loose
+                // layout, raw images may be .png or .bmp entries, and the two cameras need not
+                // share a format. No paths are stored.
                 Boolean aFileExists = false;
                 Boolean bFileExists = false;
 
@@ -145,7 +146,8 @@
                     {
                         foreach (ZipArchiveEntry entry in zipFile.Entries)
                         {
-                            if (entry.FullName.EndsWith("_AB.png", StringComparison.OrdinalIgnoreCase))
+                            if (entry.FullName.EndsWith("_AB.png", StringComparison.OrdinalIgnoreCase)
+                                || entry.FullName.EndsWith("_AB.bmp", StringComparison.OrdinalIgnoreCase))
                             {
                                 aFileExists = true;
                             }
@@ -161,13 +163,16 @@
                     {
                         foreach (ZipArchiveEntry entry in zipFile.Entries)
                         {
-                            // "x_AB.png" ends in neither "_A.png" nor "_B.png", so a one-camera
-                            // entry never satisfies this two-camera check.
-                            if (entry.FullName.EndsWith("_A.png", StringComparison.OrdinalIgnoreCase))
+                            // "x_AB.png" ends in neither "_A.png" nor "_B.png", and "x_AB.bmp" in
+                            // neither "_A.bmp" nor "_B.bmp", so a one-camera entry never
+                            // satisfies this two-camera check.
+                            if (entry.FullName.EndsWith("_A.png", StringComparison.OrdinalIgnoreCase)
+                                || entry.FullName.EndsWith("_A.bmp", StringComparison.OrdinalIgnoreCase))
                             {
                                 aFileExists = true;
                             }
-                            if (entry.FullName.EndsWith("_B.png", StringComparison.OrdinalIgnoreCase))
+                            if (entry.FullName.EndsWith("_B.png", StringComparison.OrdinalIgnoreCase)
+                                || entry.FullName.EndsWith("_B.bmp", StringComparison.OrdinalIgnoreCase))
                             {
                                 bFileExists = true;
                             }
@@ -569,7 +574,10 @@
                         {
                             if (_configuration.api.config.numCams == 1)
                             {
-                                if (entry.FullName.EndsWith("_AB.png", StringComparison.OrdinalIgnoreCase))
+                                // Raw images may be stored as .png or .bmp entries; when both
+                                // exist, the later entry wins like any other duplicate.
+                                if (entry.FullName.EndsWith("_AB.png", StringComparison.OrdinalIgnoreCase)
+                                    || entry.FullName.EndsWith("_AB.bmp", StringComparison.OrdinalIgnoreCase))
                                 {
                                     var entryStream = entry.Open();
                                     // The entry is copied out because the archive is disposed at
@@ -592,7 +600,8 @@
                             }
                             else
                             {
-                                if (entry.FullName.EndsWith("_A.png", StringComparison.OrdinalIgnoreCase))
+                                if (entry.FullName.EndsWith("_A.png", StringComparison.OrdinalIgnoreCase)
+                                    || entry.FullName.EndsWith("_A.bmp", StringComparison.OrdinalIgnoreCase))
                                 {
                                     var entryStreamA = entry.Open();
                                     var entryCopyA = new MemoryStream();
@@ -604,7 +613,8 @@
                                     entryStreamA.Close();
                                 }
 
-                                if (entry.FullName.EndsWith("_B.png", StringComparison.OrdinalIgnoreCase))
+                                if (entry.FullName.EndsWith("_B.png", StringComparison.OrdinalIgnoreCase)
+                                    || entry.FullName.EndsWith("_B.bmp", StringComparison.OrdinalIgnoreCase))
                                 {
 
                                     var entryStreamB = entry.Open();
